Stage map cell values are converted with the device's current culture. A stage file is fixed game data, but whether a signed value like "-1" can be read depends on the locale of the phone or PC running the game. Some cultures define a negative sign other than the ASCII hyphen. On such a device, a map that loads fine elsewhere throws while it is being loaded. The map should parse the same way everywhere. Valid values should keep producing the same integers, and missing or malformed values should fail exactly as they do today.

Today each row of the grid is built by asking the StageLine element for width_1 up to width_N and passing each string to Convert.ToInt32. That overload takes no format provider. It is a thin wrapper over int.Parse with NumberStyles.Integer and CultureInfo.CurrentCulture. So the device locale decides which characters count as the sign of a number. The digits themselves are not affected, because NumberStyles.Integer only accepts ASCII digits.

This matters because some cultures define NegativeSign as the Unicode minus sign U+2212 rather than "-". Depending on the runtime's culture data, Swedish, Norwegian and Finnish are the usual examples. A stage file authored on a developer machine writes width_2="-1" with a plain hyphen. Under such a culture, int.Parse rejects the hyphen, Convert.ToInt32 throws FormatException, and the whole map load fails. The stage board then never gets its stageInfoMap. Positive values are read the same in every culture, which is probably why this stays hidden until a map with a signed cell type runs on a device set to one of those locales.

The stage maps are shipped resources, not user input. The right reading is the invariant culture, always. I want the parse to be exactly what Convert.ToInt32 does today, minus the culture dependence. That means int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. This keeps the whitespace tolerance: " 7 " still gives 7. It keeps the single leading sign, so "+4" still gives 4. It keeps the exception types: an empty string still throws FormatException, and an out-of-range value still throws OverflowException. Only the set of accepted sign characters stops moving with the locale.

I considered two alternatives. One is to swap in the Convert.ToInt32 overload that takes an IFormatProvider. The other is int.TryParse with a fallback value. The first would work too, but spelling out NumberStyles.Integer makes the accepted format explicit at the call site. The second would quietly turn a broken row into zeros. That changes what callers get for malformed data, and it conflicts with the existing contract that every row must carry all N width attributes. So I keep the throwing parse.

I want the conversion in one small static method next to OnParserData, with a comment saying why the culture is pinned. That way nobody later "simplifies" it back to Convert.ToInt32. The row loop then reads the attribute into a local and hands it to that method. The comment in the loop currently says Convert.ToInt32 throws on the empty string from a missing attribute. That would become false, so it has to name the new method instead. The file header describes how each row's integers are obtained, so it should also mention that values are read with the invariant culture. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import joins the existing using lines.

Two concrete inputs show the effect. Take a row with width_1="3", width_2="-1" and width_3="0" on a device whose culture uses U+2212 as the negative sign. Today Convert.ToInt32("-1") throws FormatException and LoadStageMapDB never returns. With the change the row becomes [3, -1, 0]. On an en-US device both versions give [3, -1, 0]. A row missing width_3 throws FormatException before and after the change, because GetAttribute returns "" and int.Parse rejects it.

Nothing else in the class needs to change. The number of attributes read per row, the filtering on the "StageLine" name and the row order stay as they are. So does the empty-list result when the XML itself fails to parse. Callers such as the stage board and the data tests still call LoadStageMapDB with a prefab name and receive the same List<List<int>> shape.

A test should pin this behaviour down. It would set CultureInfo.CurrentCulture to a culture whose NumberFormat.NegativeSign is not "-", or to a custom clone with the sign overridden, then load a map containing a negative cell. It should assert the value comes back as -1. It should also assert that loading the same map under the invariant culture gives an identical grid. A second case should keep an empty width attribute throwing FormatException, so the stricter contract is not lost.

@@ -1,13 +1,15 @@
 /*
  * Builds a stage's cell grid from the XML resource Stage/<name>_Map. Each StageLine child of the
  * root becomes one row, holding one integer per column read from the attributes width_1 to
- * width_N, where N is GameManager's column count. Other child elements are skipped, and rows keep
- * document order.
+ * width_N, where N is GameManager's column count. Values are read with the invariant culture, so
+ * a signed value such as -1 means the same on every device. Other child elements are skipped, and
+ * rows keep document order.
  */
 using System.Text;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Xml;
 
 public class TableStageMap
@@ -69,6 +71,18 @@
         return _listCellType;
     }
 
+    /// <summary>
+    /// Converts one width attribute value to a cell type.
+    /// </summary>
+    static int ParseCellValue(string value)
+    {
+        // Stage maps are shipped data, so the device culture must not decide which sign
+        // characters are accepted. NumberStyles.Integer keeps what Convert.ToInt32 allowed:
+        // surrounding whitespace and one leading sign. Empty or malformed text still throws
+        // FormatException and out-of-range values still throw OverflowException.
+        return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
     void OnParserData(XmlParser parser, ref List<List<int>> listCellType)
     {
         XmlNodeList rootChildList = parser.root.ChildNodes;
@@ -83,9 +97,10 @@
                 for (int i = 0; i < GameManager.Get.numberOfColumn; i++)
                 {
                     // GetAttribute returns an empty string for a missing attribute, and
-                    // Convert.ToInt32 throws on it, so every row needs all N width attributes;
+                    // ParseCellValue throws on it, so every row needs all N width attributes;
                     // with 3 columns they are width_1, width_2 and width_3.
-                    _listType.Add(Convert.ToInt32(root.GetAttribute(string.Format("width_{0}", i + 1))));
+                    string value = root.GetAttribute(string.Format("width_{0}", i + 1));
+                    _listType.Add(ParseCellValue(value));
                 }
 
                 listCellType.Add(_listType);
